Decrypted content can only be fetched as text at the moment. When no writer is supplied, the plain data is decoded and gathered as a string, so an encrypted image, archive or other binary payload cannot be recovered byte for byte. Callers should be able to start a decryption whose result comes back as the exact plain bytes. Asking for bytes when the decryption was not started that way should raise an error, not hand back something empty. For byte results the closing log message should give the size instead of the content. Text decryption must behave exactly as it does today.

For content fed through ReadFile, the class has two destinations for plain data today, and both are text. The header comment says so: plain text goes to the writer given to Decrypt, or into state.Parent for GetResult when that writer is null. The comment in the output step repeats it, with the writer receiving decoded text and the text otherwise accumulating in state.Parent. GetResult then simply returns state.Parent.GetText(), so a string is the only thing a caller without a writer can ask for.

That is fine when the encrypted content is XML or character data, but encrypted data can just as well be an arbitrary run of octets. Once such bytes are decoded into characters, nothing in GetResult offers a way back, because re-encoding the string only works if every byte sequence happened to be valid text. The need is for a third destination that takes the cipher output before any decoding happens.

Take a payload whose plain bytes are 25 50 FF 00. Under the present lines they pass through the output step as decoded text and land in state.Parent. If the decoder is UTF-8, as it probably is, FF is not a legal byte and comes out as a replacement character, so the original value is gone. Under the new lines the same four bytes are written to a memory stream as they stand, and the caller gets an array of length four holding 25 50 FF 00.

A second case is the two-byte sequence C3 A9 with the cipher returning C3 from one call and A9 from the next. If each piece is decoded on its own, which is probably what happens, the string path cannot join them. The byte path does not care where the pieces are cut: two writes of one byte each give an array of C3 A9. I leave the text path alone here, since its results have to stay what they are.

For the entry point I prefer a separate method, DecryptBinary, taking just the key and the algorithm name. An overload of Decrypt with a stream as its first parameter looks tempting, but XmlSecurityHelper passes a literal null there, and a second reference type in that position would make the call ambiguous. A boolean property would avoid that, but it could be flipped halfway through the data or combined with a writer, and both combinations would then need rules. A separate method has no writer parameter at all, so the conflict cannot arise.

DecryptBinary delegates to Decrypt with a null writer, so the key handling and cipher selection are not repeated. Only afterwards does it create the memory stream, and that stream's existence is what marks the run as binary. Decrypt itself sets the field to null at the start. This matters because a Decryptor can be used for more than one run: XmlDecryptionHandler holds one in a field. Without the reset, a text run following a binary one would keep sending its output to the old stream and GetResult would miss it. The order also means that if Decrypt throws, no half-prepared binary result is left behind.

In the output step the binary branch comes before TraceDecrypted and returns. Tracing these bytes would mean turning them into text, which is the very thing being avoided, and the result would be noise in a log. The consequence is that Finish has no text copy to report, and its present message would end with nothing after the colon. So Finish reports the size in that case: the four-byte payload gives "Decrypt result: 4 bytes". For a text run the message is still built from state.Owner exactly as now.

GetBinaryResult throws when there is no stream. Returning an empty array would look the same as a genuinely empty payload, and the caller would have no hint that the run was started as text. I use ConnectionException because the class already raises it with a plain message. In the other direction, GetResult keeps its single line. After a binary run nothing has been appended to state.Parent since its reset, and I say in the comment on DecryptBinary that the bytes come from the other method.

A binary run that produces no output is not an error. The output step is guarded by output.Length > 0, so the stream stays empty, the array has length zero and the log says 0 bytes. Asking before Finish returns whatever has been written so far, so the comment should tell callers to call Finish first.

Tests should pin down a payload covering all 256 byte values, fed through ReadFile in several uneven pieces and compared byte for byte. Another should start a binary run, then a text run on the same instance, checking that GetResult returns the text and GetBinaryResult throws. A last one should confirm that an existing text decryption with a null writer still returns the same string as before.

@@ -4,8 +4,11 @@
  * creates and keys one cipher, puts the IV length in state.Version and resets stage to StageIv.
  * ReadFile then feeds text, ProcessInput first collects IV bytes and afterwards passes data to
  * DecryptChunk, and Finish flushes with final set to true. Plain text goes to the writer given to
- * Decrypt, or into state.Parent for GetResult when that writer is null.
+ * Decrypt, or into state.Parent for GetResult when that writer is null. DecryptBinary may be
+ * called in place of Decrypt; the plain bytes are then kept undecoded for GetBinaryResult.
  */
+using System.IO;
+
 namespace QuadeRix
 {
     internal sealed class Decryptor : XmlCryptoAlgorithms
@@ -24,11 +27,14 @@
         private ByteBuffer ivBuffer;
         private int stage;
         private MelmeTro.DatabaseOps.ResetHistory.HistoryState state;
+        // Collects the plain bytes of a run started by DecryptBinary; null during a text run.
+        private MemoryStream binaryResult;
 
         public void Decrypt(XmlStackWriter writer, ByteBuffer key, string algorithmName)
         {
             state.State = writer;
             state.Parent.Reset();
+            binaryResult = null;
             if (writer != null)
             {
                 SetTarget(writer.GetTarget());
@@ -87,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a decryption like Decrypt without a writer, but keeps the plain bytes as they
+        /// are. Feed the content with ReadFile, call Finish, then take the bytes from
+        /// GetBinaryResult; GetResult receives nothing from such a run.
+        /// </summary>
+        public void DecryptBinary(ByteBuffer key, string algorithmName)
+        {
+            // Decrypt clears binaryResult, so the stream is created only after it returns.
+            Decrypt(null, key, algorithmName);
+            binaryResult = new MemoryStream();
+        }
+
         public void ReadFile(string text)
         {
             inputBuffer.q(text);
@@ -131,12 +149,35 @@
         {
             ProcessInput(true);
             SetDefaultNamespace("Decrypting finished.");
-            SetCulture(FormatWithOneArg("Decrypt result: {0}", state.Owner.GetText()));
+            if (binaryResult != null)
+            {
+                // No text copy of binary output exists, so only its size is logged.
+                SetCulture(FormatWithOneArg("Decrypt result: {0} bytes", binaryResult.Length.ToString()));
+            }
+            else
+            {
+                SetCulture(FormatWithOneArg("Decrypt result: {0}", state.Owner.GetText()));
+            }
         }
 
         public string GetResult()
         {
             return state.Parent.GetText();
+        }
+
+        /// <summary>
+        /// Returns the plain bytes of a run started by DecryptBinary. The array is empty when the
+        /// run produced no output.
+        /// </summary>
+        public byte[] GetBinaryResult()
+        {
+            // An empty array here would look like an empty payload, so a text run is an error.
+            if (binaryResult == null)
+            {
+                throw new ConnectionException("Decryption was not started for a binary result");
+            }
+
+            return binaryResult.ToArray();
         }
 
         private void ProcessInput(bool final)
@@ -222,6 +263,13 @@
 
             if (output.Length > 0)
             {
+                if (binaryResult != null)
+                {
+                    // These bytes need not be text, so they are neither decoded nor traced.
+                    binaryResult.Write(output, 0, output.Length);
+                    return;
+                }
+
                 TraceDecrypted(output);
                 // When XmlDecryptionHandler is the writer, its WriteNodeText receives the decoded
                 // text; otherwise the text accumulates in state.Parent.
